Trap crediting is all-or-nothing today. Every ownerless AOE that hits a player and every remembered turret bolt delivers its builder as the source. Fireplace AOEs are always excluded, and nothing can change that. Server operators want to choose which hazards count. They want to switch off crediting for AOE traps or for turret bolts independently, and to opt in to crediting a player-built fire that burns someone. With no change to settings, behaviour must stay exactly as it is now. The mod's settings code must be able to flip these choices at runtime.

There are three patches on the credit paths for player-built hazards. AoeTrapHitPatch runs after Aoe.OnHit. It bails out when the hit was not registered, when the AOE has an owner, or when the collider is null. It then resolves the collider to a Player with Projectile.FindHitObject, skips anything that is part of a Fireplace, and asks TrapSources for a source to deliver. TurretShootPatch runs after Turret.ShootProjectile and remembers the source against m_lastProjectile. TurretBoltHitPatch runs before Projectile.OnHit and takes that remembered source when the bolt hits a player. Every one of these decisions is hard-wired. The only policy choice in the file is the fireplace exclusion, and it is an unconditional `GetComponentInParent<Fireplace>() != null` test.

This leaves a real gap for anyone running the mod. A server that finds spike traps too easy a way to farm credit cannot turn off AOE crediting without also losing turret crediting. The same holds in reverse. A server that considers a campfire deliberately placed in a doorway to be a trap has no way to credit its builder. The only option is to remove the patch class altogether, and that is not a setting.

I want a small set of switches that these patches consult, living next to them in the same namespace. I'll make it an internal static class with three static bool fields. CreditAoeTraps defaults to true. CreditTurretBolts defaults to true. CreditFireplaceAoe defaults to false. With those defaults each condition reduces to what it is today, so nothing changes for a server that never touches them. I keep them as plain fields rather than wiring a configuration library into this file. The patches only need to read a value, and whatever code binds the mod's settings can probably assign them at startup or on change. I have not confirmed where that code lives, so the class just documents that it may be written at any time.

I considered a single enum or a bitmask. Three bools read more plainly at each call site, and the fireplace switch is not really a third category: it only widens the AOE path. I document that relationship explicitly. CreditFireplaceAoe only has an effect while CreditAoeTraps is true, because a fireplace AOE still goes through the AOE path. If AOE crediting is off, the patch returns before it ever looks at the parent.

In the AOE patch, the on/off check goes first in the existing early-return condition, ahead of `!__result`. A disabled path then never pays for FindHitObject or GetComponentInParent. The fireplace test becomes `!TrapCreditOptions.CreditFireplaceAoe && __instance.GetComponentInParent<Fireplace>() != null`. Because of short-circuiting, the parent lookup is skipped entirely when fireplaces are allowed. The class summary currently says the AOE "is not part of a fireplace". That sentence becomes false once the exclusion is optional, so I reword it. I also extend the method summary, which explains the early return, to mention the switch.

The turret side needs more care, because it spans two patches and time passes between them. If CreditTurretBolts is off, TurretShootPatch should not remember anything. That keeps TrapSources from accumulating entries that will never be delivered, so the flag goes at the front of its condition. But the flag can be flipped while a bolt is in flight. A bolt fired while crediting was on already has an entry. If the hit patch skipped the take when the flag is off, that entry would linger. So the hit patch still calls TryTakeProjectile, and only the delivery is gated: `TryTakeProjectile(...) && TrapCreditOptions.CreditTurretBolts`. The order matters here. Putting the flag first would short-circuit the take and strand the entry. I'll leave a comment saying so, because it looks like an arbitrary ordering otherwise.

The opposite race is harmless. If the flag goes from off to on mid-flight, the bolt was never remembered, TryTakeProjectile finds nothing, and nothing is delivered. That matches the rule that delivery happens only when a source exists. TurretBoltHitPatch also lacks a class summary while its siblings have one, and its inline comment about remembered projectiles needs extending to cover the switch. I'll add a short summary so the gating is documented where it happens.

Here is a concrete case. A player stands on a spike trap whose Aoe has no owner. OnHit returns true and the collider maps to that Player. Today the patch delivers the trap source. With defaults after the change it still does. With CreditAoeTraps set to false, the first condition is true and it returns before any lookup. The second case is a campfire whose fire Aoe hits a player and for which TrapSources can find a source. Today it returns at the Fireplace check. With defaults it still does. With CreditFireplaceAoe true and CreditAoeTraps true, it falls through to TryGetSource and delivers. With CreditFireplaceAoe true and CreditAoeTraps false, it still delivers nothing.

For turrets, take a bolt fired with crediting on that hits a player after crediting was switched off. The entry is taken and removed, and Deliver is not called. A bolt fired while crediting was off hits a player, finds no entry, and nothing happens either way.

The file header states the rules for delivery, so it gets one more sentence. Delivery also depends on these switches, and fireplaces are excluded unless allowed. Nothing else in the file changes. The creator stamping in PieceSetCreatorPatch is independent of crediting and stays unconditional, so a server can turn crediting back on later and still have names on pieces built in the meantime. The try/catch and Log.Error shape of every patch stays as it is.

Tests should pin down that the defaults reproduce the existing decisions for an ordinary AOE, a fireplace AOE and a turret bolt. They should check that each switch turned off suppresses exactly its own path, and that the fireplace switch is inert while AOE crediting is off. They should also check that a bolt remembered before CreditTurretBolts is cleared is still taken from TrapSources on hit. A later TryTakeProjectile for the same object should come back false.

@@ -3,7 +3,8 @@
  * on a piece. An ownerless AOE that hits a player delivers its trap source to that player. A
  * turret remembers the source of each projectile it fires, and a bolt that hits a player takes
  * that remembered source and delivers it. Delivery happens only when TrapSources can find a
- * source.
+ * source, and only for the kinds of hit that TrapCreditOptions allows; fireplace AOEs are left
+ * out unless they are allowed there.
  */
 using HarmonyLib;
 using SkillSteal.Combat;
@@ -11,6 +12,31 @@
 
 namespace SkillSteal.Patches
 {
+    /// <summary>
+    /// Switches for which kinds of trap hit deliver a source to the player they hit. The defaults
+    /// keep the built-in behaviour: ownerless AOEs and turret bolts are credited, and AOEs that are
+    /// part of a fireplace are not. Settings code may change these at any time.
+    /// </summary>
+    internal static class TrapCreditOptions
+    {
+        /// <summary>
+        /// When false, an ownerless AOE that hits a player delivers nothing, fireplace or not.
+        /// </summary>
+        public static bool CreditAoeTraps = true;
+
+        /// <summary>
+        /// When true, an AOE that is part of a fireplace is credited like any other ownerless AOE.
+        /// Has no effect while CreditAoeTraps is false.
+        /// </summary>
+        public static bool CreditFireplaceAoe = false;
+
+        /// <summary>
+        /// When false, turrets remember no projectile sources, and a bolt remembered earlier is
+        /// still taken on hit but delivers nothing.
+        /// </summary>
+        public static bool CreditTurretBolts = true;
+    }
+
     /// <summary>
     /// Stamps the creator's name on a piece once it has a creator, so a trap can later be credited to them.
     /// </summary>
@@ -31,20 +57,21 @@
     }
 
     /// <summary>
-    /// An ownerless AOE that hit a player, and is not part of a fireplace, delivers its trap source to that player.
+    /// An ownerless AOE that hit a player delivers its trap source to that player. An AOE that is
+    /// part of a fireplace is skipped unless TrapCreditOptions.CreditFireplaceAoe is set.
     /// </summary>
     [HarmonyPatch(typeof(Aoe), "OnHit")]
     internal static class AoeTrapHitPatch
     {
         /// <summary>
         /// A false __result means the AOE did not register the hit, and an AOE with an owner is
-        /// left to the other credit paths.
+        /// left to the other credit paths. Nothing is looked up while AOE crediting is switched off.
         /// </summary>
         private static void Postfix(Aoe __instance, Character ___m_owner, Collider collider, bool __result)
         {
             try
             {
-                if (!__result || ___m_owner != null || collider == null)
+                if (!TrapCreditOptions.CreditAoeTraps || !__result || ___m_owner != null || collider == null)
                 {
                     return;
                 }
@@ -52,7 +79,9 @@
                 // FindHitObject maps the collider to its object; any object without a Player
                 // component is ignored.
                 Player player = Projectile.FindHitObject(collider)?.GetComponent<Player>();
-                if (player == null || __instance.GetComponentInParent<Fireplace>() != null)
+                if (player == null
+                    || (!TrapCreditOptions.CreditFireplaceAoe
+                        && __instance.GetComponentInParent<Fireplace>() != null))
                 {
                     return;
                 }
@@ -76,13 +105,15 @@
     internal static class TurretShootPatch
     {
         /// <summary>
-        /// Read in a postfix, so m_lastProjectile is the projectile this call just fired.
+        /// Read in a postfix, so m_lastProjectile is the projectile this call just fired. Nothing
+        /// is remembered while turret crediting is switched off.
         /// </summary>
         private static void Postfix(Turret __instance, GameObject ___m_lastProjectile)
         {
             try
             {
-                if (___m_lastProjectile != null
+                if (TrapCreditOptions.CreditTurretBolts
+                    && ___m_lastProjectile != null
                     && TrapSources.TryGetSource(__instance, out TrapSource source))
                 {
                     TrapSources.RememberProjectile(___m_lastProjectile, source);
@@ -95,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// A remembered turret bolt that hit a player delivers its trap source to that player, while
+    /// turret crediting is switched on.
+    /// </summary>
     [HarmonyPatch(typeof(Projectile), "OnHit")]
     internal static class TurretBoltHitPatch
     {
@@ -117,8 +152,10 @@
                 }
 
                 // Only projectiles remembered by TurretShootPatch have a source; any other
-                // projectile delivers nothing.
-                if (TrapSources.TryTakeProjectile(__instance.gameObject, out TrapSource source))
+                // projectile delivers nothing. The take comes before the option check, so a bolt
+                // fired before turret crediting was switched off does not stay remembered.
+                if (TrapSources.TryTakeProjectile(__instance.gameObject, out TrapSource source)
+                    && TrapCreditOptions.CreditTurretBolts)
                 {
                     TrapSources.Deliver(player, source);
                 }
